VerticalLayoutPopup accepts a second Init on the same instance, but only the old buttons are dealt with. An empty message hides the message text and shortens the popup, and neither is undone, so a later message stays invisible and each empty one shrinks the popup further. The bottom button row stays shown once used, and an earlier dialog's close callback survives when the new call passes none. A repeated Init should give the same popup as a first one with the same arguments, with nothing carried over, the old close callback included. A first Init must behave as today.

Init is written with reuse in mind: it starts by looking for buttons from an earlier call and destroying them so they do not pile up. That is the only part of the earlier call it takes back. Everything else it does to the prefab's own objects is one-way, and that is where a reused popup goes wrong.

The empty message is the clearest case. Init deactivates the message text's game object and subtracts the text's rect height from `_verticalLayoutRoot.sizeDelta`. Nothing on that path activates the text again, and nothing gives the height back. The subtraction is also relative, so it works on whatever size the previous call left behind.

Take a root whose sizeDelta.y is 600 and a message whose rect height is 120. Under the present lines a first Init with an empty message gives 480, a second one gives 360, and a third call with a real message leaves the root at 360 with the text assigned to an inactive object. What I want is 480, then 480 again, then 600 with the message showing.

The button rows have a similar fault. The bottom container is activated when it has children and is never deactivated. With buttonMaxRow 2, four settings put buttons 0 and 1 on top and 2 and 3 below. If the next Init passes two settings, both go on top, yet the bottom container remains active from the time before.

There is a second cause behind that one. Unity's ordinary Destroy only takes effect at the end of the frame, and `GameObjectUtil.SafeDestroyObject` probably goes through it. If so, the old buttons are still children of their containers while the new ones are being placed. In the four-then-two example `childCount` on the bottom container is then still at least 2, so simply deactivating the container up front would not help, because the same Init would switch it back on.

The close callback is the last leftover. It is stored only when the argument is not null, so an Init that passes null keeps the callback of the previous dialog, and closing the new one can run code that belongs to the old. I clear it at the top of Init and then assign the argument as it is. Clearing early means the outcome does not depend on how far Init gets.

For the layout there are two ways to do it. One is to take a snapshot of the prefab's sizes and active flags and write them all back on each Init. The other is to record just what Init itself changes and reverse that. I prefer the second. A snapshot would overwrite any resize made by something else between two calls, while adding back exactly the 120 that was taken leaves such a change alone. It also needs no decision about when the snapshot is safe to take, which matters because Awake may not have run if the popup starts inactive.

So three small fields hold the record: the height removed from the root, whether Init hid the message, and whether Init showed the bottom container. The two flags are taken from `activeSelf` just before the switch. If a prefab ships with its bottom container active, the flag is false and the container is left active, as its author set it. Only a state that Init introduced is undone.

Order matters in the restore. The root gets its height back before the message is considered again, because a message that stretches with its parent would otherwise report a different rect height the second time. The removed height is also recorded only after the subtraction has gone through, so a popup without a layout root assigned does not end up with a height to return that was never taken. Clearing each record once it is used keeps a third or fourth call from applying it twice.

For the buttons, I deactivate each old one and detach it from its container before handing it to `SafeDestroyObject`. After that `childCount` and any layout group see only what really belongs to the new popup, whether destruction is immediate or deferred. The check for a null button is there because something else may already have destroyed one, and touching its transform would then throw. The destroy call itself still receives every entry, as it does now.

I considered replacing the `childCount` test with a comparison of the settings count against `_buttonMaxRow`. That would look tidier but could change a first Init, since a prefab may keep other children, perhaps even the prototypes, in the bottom container, and those activate it today. Keeping the test and making its input honest is the safer choice. Whether any prefab does this is still worth checking, because there the row would legitimately stay visible.

I also want each action next to its reversal. Hiding the message, placing a button and showing the bottom container become small private methods beside the ones that clear the buttons and restore the layout. Init then reads as undo, texts, buttons, callback, and someone who adds another change to the layout can see where the undo goes. The local `parent` loses its only use once placement has its own method, so it goes as well. The zero-based row rule moves with the placement unchanged, and so does the order of activating, parenting and resetting the scale.

AlertManager obtains its popup through `UpperViewManager.CreateAndShow`, most likely as a new instance for each alert, so a first Init must give exactly what it gives now. It does: the button list is created empty, no height or flag is recorded yet, and the callback field is already null. The signature stays the same and so does the log line for an empty message. The one difference a caller could have leaned on is passing null to keep an earlier close callback, and that goes away on purpose.

A test should call Init repeatedly on one instance without waiting a frame in between. It should pin the root height at 480, 480 and 600 for the sequence above, with the message inactive, inactive and then active. A second case goes from four buttons to two and back to four, checking that the bottom container is hidden and shown again and that each container holds only the current buttons. A third sets a close callback, runs Init again with null, taps the background and expects the first callback not to fire. A plain first Init belongs there too, as the guard that nothing moved for it.

@@ -1,6 +1,7 @@
 /*
- * Builds a modal popup with a title, message and buttons from a list of settings. Init destroys
- * buttons from an earlier call, fills the texts and hides an empty message. It then clones one
+ * Builds a modal popup with a title, message and buttons from a list of settings. Init undoes
+ * what an earlier call left behind (buttons, hidden message, shrunk root, shown bottom row, close
+ * callback), fills the texts and hides an empty message. It then clones one
  * prototype per setting, by button type, placing the first buttonMaxRow in the top container and
  * the rest in the bottom one. Every variable-text button is widened to the widest measured label.
  * A button click calls HideAndDestroySelf with that setting's callback; a background tap also
@@ -62,6 +63,12 @@
 		List<Button> _generatedButtons;
 		Action _closeCallback;
 
+		// What the latest Init changed on the prefab's own objects. RestoreLayout reads these to
+		// undo exactly that and nothing else.
+		float _removedMessageHeight;
+		bool _isMessageHiddenByInit;
+		bool _isBottomContainerShownByInit;
+
 		public VerticalLayoutPopup() { }
 
 		void Awake()
@@ -75,20 +82,11 @@
 
 		public void Init(string title, string message, int buttonMaxRow, ButtonSettings[] settings, Action closeCallback)
 		{
-			// A reused popup destroys the buttons from its previous Init first, so they do not
-			// pile up.
-			if (_generatedButtons != null)
-			{
-				foreach (var button in _generatedButtons)
-				{
-					GameObjectUtil.SafeDestroyObject(button);
-				}
-				_generatedButtons.Clear();
-			}
-			else
-			{
-				_generatedButtons = new List<Button>();
-			}
+			// A reused popup first goes back to the state it had before its previous Init, so
+			// the result depends only on the arguments of this call.
+			ClearButtons();
+			RestoreLayout();
+			_closeCallback = null;
 
 			if (_titleText != null)
 			{
@@ -104,9 +102,7 @@
 			// _messageText is null-checked here, like the assignment above.
 			if (_messageText != null && string.IsNullOrEmpty(_messageText.text))
 			{
-				Debug.Log("_messageText is null");
-				_messageText.gameObject.SetActive(false);
-				_verticalLayoutRoot.sizeDelta -= new Vector2(0, _messageText.rectTransform.rect.height);
+				HideMessage();
 			}
 
 			var messageTextLE = _messageText != null ? _messageText.GetComponent<LayoutElement>() : null;
@@ -127,7 +123,6 @@
 
 			float maxWidth = 0f;
 			var variableTextContainers = new List<VariableTextContainer>();
-			RectTransform parent = new RectTransform();
 			int count = 0;
 			foreach (var setting in settings)
 			{
@@ -169,19 +164,10 @@
 					maxWidth = layoutElement.minWidth;
 				}
 
-				// count is zero-based: with buttonMaxRow 2 and four settings, buttons 0 and 1 go
-				// to the top container and 2 and 3 to the bottom.
-				parent = (count < _buttonMaxRow) ? _buttonContainerTop : _buttonContainerBottom;
-
-				button.gameObject.SetActive(true);
-				button.transform.SetParent(parent, false);
-				button.transform.localScale = Vector3.one;
+				PlaceButton(button, count);
 				count++;
 			}
-			if (_buttonContainerBottom.childCount > 0)
-			{
-				_buttonContainerBottom.gameObject.SetActive(true);
-			}
+			ShowBottomContainerIfUsed();
 
 			foreach (var container in variableTextContainers)
 			{
@@ -195,9 +181,81 @@
 
 
 			// 閉じたらボタンの処理
-			if (closeCallback != null)
-			{
-				_closeCallback = closeCallback;
+			_closeCallback = closeCallback;
+		}
+
+		void ClearButtons()
+		{
+			if (_generatedButtons == null)
+			{
+				_generatedButtons = new List<Button>();
+				return;
+			}
+
+			foreach (var button in _generatedButtons)
+			{
+				// Destruction may wait until the end of the frame. Detaching now keeps old
+				// buttons out of the containers' child counts and layout.
+				if (button != null)
+				{
+					button.gameObject.SetActive(false);
+					button.transform.SetParent(null, false);
+				}
+				GameObjectUtil.SafeDestroyObject(button);
+			}
+			_generatedButtons.Clear();
+		}
+
+		void RestoreLayout()
+		{
+			// The root comes first, because the message's rect may depend on its size.
+			if (_removedMessageHeight != 0f)
+			{
+				_verticalLayoutRoot.sizeDelta += new Vector2(0, _removedMessageHeight);
+				_removedMessageHeight = 0f;
+			}
+			if (_isMessageHiddenByInit)
+			{
+				_messageText.gameObject.SetActive(true);
+				_isMessageHiddenByInit = false;
+			}
+			if (_isBottomContainerShownByInit)
+			{
+				_buttonContainerBottom.gameObject.SetActive(false);
+				_isBottomContainerShownByInit = false;
+			}
+		}
+
+		void HideMessage()
+		{
+			Debug.Log("_messageText is null");
+			_isMessageHiddenByInit = _messageText.gameObject.activeSelf;
+			_messageText.gameObject.SetActive(false);
+
+			float messageHeight = _messageText.rectTransform.rect.height;
+			_verticalLayoutRoot.sizeDelta -= new Vector2(0, messageHeight);
+			// Recorded only once the root has really been shrunk.
+			_removedMessageHeight = messageHeight;
+		}
+
+		void PlaceButton(Button button, int index)
+		{
+			// index is zero-based: with buttonMaxRow 2 and four settings, buttons 0 and 1 go
+			// to the top container and 2 and 3 to the bottom.
+			RectTransform parent = (index < _buttonMaxRow) ? _buttonContainerTop : _buttonContainerBottom;
+
+			button.gameObject.SetActive(true);
+			button.transform.SetParent(parent, false);
+			button.transform.localScale = Vector3.one;
+		}
+
+		void ShowBottomContainerIfUsed()
+		{
+			if (_buttonContainerBottom.childCount > 0)
+			{
+				// A container that is already active in the prefab is not Init's to hide later.
+				_isBottomContainerShownByInit = !_buttonContainerBottom.gameObject.activeSelf;
+				_buttonContainerBottom.gameObject.SetActive(true);
 			}
 		}
 
